The Edit Item dialog for a production floor row handles a few awkward inputs and states badly. If the row has already gone when the dialog opens, the boxes come up empty and OK answers with a misleading "enter numbers" message. If the row disappears between opening and OK, the dialog still closes with OK as though the save worked. A weight of "NaN" or "Infinity" passes the check and fails deep in the database call. A bad entry gets one combined message with no hint of which box is wrong.

Each of these cases should get a clear answer.

Today the load handler runs one SELECT for `cases_left` and `wgt_left` by `FloorId` and fills the two boxes only when `DoSQLFormat` returns true. The comment there already admits what happens otherwise: both boxes stay empty, and OK then fails the number check. So someone opening a row that another station has just consumed or deleted gets an empty form. When they press OK they are told to "Enter the cases and the weight left as numbers of zero or more". That message describes their typing, not the real situation, which is that the row is gone and nothing they enter can be saved.

The save path has the same blind spot from the other side. `cmd.ExecuteNonQuery()` is called and its result is thrown away, and the next line sets `DialogResult = DialogResult.OK`. If the row was deleted while the dialog was open, the UPDATE matches nothing and returns 0. The dialog still closes with OK. The caller opens this form from the production tables screen with `FloorId` and `LotNumber` taken from the grid row, and it probably treats OK as "saved". So the user is told, in effect, that an edit landed when it touched nothing.

The validation has a hole as well. `double.TryParse` with the default style accepts the culture's NaN and infinity symbols, so on a typical English culture "NaN" and "Infinity" both parse successfully. NaN fails every comparison, so `weight < 0` is false and NaN passes the check. Infinity is not below zero either. Both values then reach `AddWithValue("@wgt", weight)`. A float column cannot hold them, so the send throws. The catch logs the exception and shows its raw text, which a floor user will not understand. Separately, the combined condition gives one message for both boxes. If only the weight is wrong, nothing tells the user that the cases entry was fine.

I want one shared way to report "this row is gone" that both the load and the save can use. My plan is a small private helper. It changes the lot label to say the lot was not found, disables both text boxes and the OK button, and shows a message naming the lot. I prefer leaving the dialog open in this disabled state over closing it from the load handler. Closing a modal form from inside `Load` works but is awkward: it flashes the window and leaves the caller to guess why it came back Cancel. A disabled form with an explanation, where the only way out is Cancel, is plainer. Cancel already carries `DialogResult.Cancel` and is the form's `CancelButton`, so the caller gets Cancel, exactly as it would if the user backed out.

Because `btnOK` is the `AcceptButton`, disabling it also stops Enter from trying a save. I don't need to guard `btnOK_Click` separately for the row-missing state.

In the load handler I'll record whether the SELECT returned a row in a local flag. I'll call the helper only after the `finally` has closed the statement, so no message box is left waiting while `stmt` is still open. The existing comment about empty boxes becomes false and gets replaced with one describing the new behaviour.

In the save I'll keep the row count from `ExecuteNonQuery`. When it is 0, I'll log it through `Global.messLog.Flush` in the same style the catch already uses, call the same helper, and return without setting `DialogResult`. The comment saying OK is reached only after the UPDATE returns without an exception also needs rewording, since it now also requires that the UPDATE actually changed the row. An exception still goes to the existing catch, and the form stays open as before.

For the entries, I'll split the single condition into two checks, one per box. Each has its own message and moves focus to the faulty box with its text selected, so the user can retype straight away. The weight check adds `double.IsNaN` and `double.IsInfinity` before the `< 0` test. The cases check stays as `int.TryParse` plus `cases < 0`. `int.TryParse` already rejects overflow and has no NaN problem. The order stays cases first, then weight, so the left-to-right behaviour the existing comment describes still holds, and that comment is reworded to fit the two separate checks. The message texts change, and the task says so. A small second helper shows the message and focuses the box, so the two checks don't repeat those three lines.

Two examples make the change concrete. Suppose the user types "NaN" as the weight and 12 as the cases. Today the check passes, the UPDATE throws on the float parameter, and the raw exception text appears while the form stays open. With the change, the weight check rejects it, the message says to enter the weight left as a number of zero or more, and focus lands on the weight box with "NaN" selected. Now suppose `FloorId` names a row that was deleted after the grid was drawn. Today the form opens with empty boxes. With the change, the label reads "Lot …" followed by "not found", both boxes and OK are greyed out, and a message says the lot is no longer on the production floor. The row can also vanish after a successful load. Then the user edits and presses OK, the UPDATE returns 0, and today the dialog closes with OK. With the change, the same message appears, the controls are disabled, and Cancel returns `DialogResult.Cancel`.

Some things stay as they are. The one-decimal display of the weight keeps its rounding behaviour. A fully valid save with a matching row still closes with OK after one parameterized UPDATE. Cancel still leaves the row untouched. `FloorId` and `LotNumber` remain public fields with the same names, so the caller's assignments compile and behave as today. I'll also update the header comment, since it currently promises only the number check and the exception path.

A test should pin down several cases. NaN and Infinity weights are rejected without any database call. An invalid cases entry focuses the cases box, and an invalid weight focuses the weight box. An UPDATE affecting zero rows leaves `DialogResult` unset and disables OK. A load against a missing id shows the disabled state rather than empty, editable boxes.

@@ -1,8 +1,11 @@
 /*
- * Load reads the row's cases_left and wgt_left into the two text boxes. OK checks that both
- * entries are numbers of zero or more, writes them back with one parameterized UPDATE and closes
- * the dialog with OK. A save error is logged and shown, and the form stays open. The caller must
- * set FloorId and LotNumber before the form loads.
+ * Load reads the row's cases_left and wgt_left into the two text boxes. OK checks each entry in
+ * turn (cases a whole number of zero or more, weight a finite number of zero or more), reporting
+ * the first bad one and focusing its box. It then writes them back with one parameterized UPDATE
+ * and closes the dialog with OK. If the row is missing on load, or the UPDATE matches no row,
+ * the user is told, the entries and OK are disabled and only Cancel remains. A save error is
+ * logged and shown, and the form stays open. The caller must set FloorId and LotNumber before
+ * the form loads.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,11 +43,13 @@
     {
       lblLot.Text = "Lot " + LotNumber;
       SqlStmt stmt = Global.GetStmt();
+      bool found = false;
       try
       {
-        // If no row comes back, both boxes stay empty, and OK then fails the number check.
+        // If no row comes back, the form is switched to its "not found" state below.
         if (stmt.DoSQLFormat("SELECT cases_left, wgt_left FROM prod_floor WHERE id = {0}", FloorId))
         {
+          found = true;
           txtCases.Text = stmt.ifetch("cases_left").ToString();
           // Only one decimal is shown, so 12.34 appears as 12.3, and pressing OK saves 12.3.
           txtWeight.Text = stmt.dfetch("wgt_left").ToString("0.0");
@@ -55,21 +60,31 @@
         // Runs even when a fetch throws, so the statement is always closed.
         stmt.Close();
       }
+      // Reported only after the statement is closed, so no message waits on an open statement.
+      if (!found)
+        ShowRowMissing();
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
       int cases;
       double weight;
-      // The checks short-circuit left to right, so any one failure stops before the save.
-      if (!int.TryParse(txtCases.Text.Trim(), out cases) || cases < 0 ||
-          !double.TryParse(txtWeight.Text.Trim(), out weight) || weight < 0)
+      // Cases are checked first, then weight; the first failure is reported and stops the save.
+      if (!int.TryParse(txtCases.Text.Trim(), out cases) || cases < 0)
       {
-        myMessageBox.Show("Enter the cases and the weight left as numbers of zero or more", "Edit Item");
+        ShowEntryError(txtCases, "Enter the cases left as a whole number of zero or more");
+        return;
+      }
+      // TryParse accepts the NaN and infinity symbols, which pass "< 0" but cannot be stored.
+      if (!double.TryParse(txtWeight.Text.Trim(), out weight) ||
+          double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+      {
+        ShowEntryError(txtWeight, "Enter the weight left as a number of zero or more");
         return;
       }
       try
       {
+        int rows;
         using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.MainConn))
         {
           SqlCommand cmd = new SqlCommand("UPDATE prod_floor SET cases_left = @cases, wgt_left = @wgt WHERE id = @id", conn);
@@ -77,9 +92,16 @@
           cmd.Parameters.AddWithValue("@wgt", weight);
           cmd.Parameters.AddWithValue("@id", FloorId);
           conn.Open();
-          cmd.ExecuteNonQuery();
+          rows = cmd.ExecuteNonQuery();
         }
-        // This is reached only after the UPDATE returns without an exception.
+        if (rows == 0)
+        {
+          // The row went away after the form loaded; nothing was saved.
+          Global.messLog.Flush("frmEditProdFloor save: no prod_floor row with id {0}", FloorId);
+          ShowRowMissing();
+          return;
+        }
+        // This is reached only after the UPDATE changes the row without an exception.
         DialogResult = DialogResult.OK;
       }
       catch (Exception ex)
@@ -87,6 +109,23 @@
         Global.messLog.Flush("frmEditProdFloor save: {0}", ex.Message);
         myMessageBox.Show(ex.Message, "Edit Item");
       }
+    }
+
+    private void ShowEntryError(RadTextBox box, string message)
+    {
+      myMessageBox.Show(message, "Edit Item");
+      box.Focus();
+      box.SelectAll();
+    }
+
+    // Leaves only Cancel usable, so the caller gets DialogResult.Cancel for a row that is gone.
+    private void ShowRowMissing()
+    {
+      lblLot.Text = "Lot " + LotNumber + " not found";
+      txtCases.Enabled = false;
+      txtWeight.Enabled = false;
+      btnOK.Enabled = false;
+      myMessageBox.Show("Lot " + LotNumber + " is no longer on the production floor and cannot be edited", "Edit Item");
     }
 
     private void InitializeComponent()
